An update-user request can end up with nothing in it. The caller may have supplied no field, or only null ones, and the model then serializes to an empty object. Today a caller cannot ask the model about this beforehand. The closest signal, whether a field has been set, is misleading, because a field assigned null counts as set but is never sent. We want the model to say whether it carries at least one field that would really be sent, so that callers can skip a pointless request. The JSON we produce must stay exactly as it is.

Every field in this model is optional, and the writer emits only those that carry something. The condition has two parts: the field's Option must have `IsSet` true, and its `Value` must not be null. If no field passes, nothing is written between the braces, and the result is `{}`, as the header comment says for a model with nothing set. That is valid output, but as an update it asks for no change, and the model offers nothing that tells a caller so in advance.

A caller who wants to know has to work it out from the Options, and the obvious way is wrong. The setter for `Phone` wraps whatever it is given in a new Option, null included, so after `Phone = null` the Option has been assigned even though the writer drops the field. Checking `IsSet` alone therefore reports an update that never reaches the wire. Checking the three nullable properties against null comes closer, but each caller then keeps its own list of fields and its own copy of the rule, and both can drift from what `WriteProperties` does.

So the question belongs on the model, as a read-only `HasUpdates`. The name should describe the outcome, that there is something to send, and not suggest that the model tracks changes against an earlier state, because it does not. It has to be public, since `UserService` builds these objects from what looks like a separate project and is a natural place to ask the question before calling the API.

I could repeat the three conditions inside `HasUpdates` and leave the writer alone. That would be shorter, but it would put the same rule in two places, and the answer is only worth having if it matches the writer. Instead I give each field one internal check, `WritesEmail`, `WritesPhone` and `WritesIsAutoUpdateEnabled`, and have both `HasUpdates` and `WriteProperties` use them. They stay internal because they are plumbing between the model and its converter; callers need only the combined answer. Another route would be to serialize the model and compare the text with `{}`, but that does a full write to answer a yes-or-no question.

Take a model where only `Phone = null` has been assigned. Under the present lines `PhoneOption.IsSet` is expected to be true, `PhoneOption.Value` is null, and the output is `{}`. Under the new lines the output is still `{}`, `WritesPhone` is false and `HasUpdates` is false. Now take a model with only `IsAutoUpdateEnabled = false`. Both versions write `{"isAutoUpdateEnabled":false}`, and `HasUpdates` is true. The second case is the one to be careful with: the check compares the nullable bool with null and does not test its truth, so turning the setting off counts as an update.

An empty string behaves the same way. `Email = ""` is not null, so the writer emits an empty email today and continues to, and `HasUpdates` is true. Whether an empty email makes sense is for the server or the caller to decide; this property reports only what would be sent. It is also computed on each access and not stored, because the setters can replace an Option at any time, and a stored flag could go stale after an assignment.

The new public property must not leak into the JSON. The converter writes fields by name, so it would not appear there anyway, but I mark it `[JsonIgnore]` to make that explicit. Nothing blocks an empty update: the writer still produces `{}` without complaint, and existing callers see no difference unless they read the new property. The comment in `WriteProperties` that explains the null case refers to the `Value` check, so it has to point at the new per-field check instead, and the header comment should mention `HasUpdates`.

A test should pin the answer to the serialized text. For a model with nothing supplied, one with every field assigned null, one with each single field supplied, and one with the bool set to false, `HasUpdates` should be false exactly when the output is `{}`. It is also worth assigning a value and then null to the same property, and checking that the answer goes from true back to false.

@@ -4,7 +4,8 @@
  * nullable property reads through and replaces on assignment. This lets the writer emit only the
  * fields a caller actually supplied with a value. Read fills the same Options from the JSON and
  * never throws for missing keys, so {} becomes a model with nothing set, and that model writes
- * back as {}.
+ * back as {}. HasUpdates tells a caller beforehand whether the writer would emit any field at
+ * all; it relies on the same per-field checks as the writer, so the two cannot disagree.
  */
 #nullable enable
 
@@ -53,6 +54,11 @@
         public string? Email { get { return this.EmailOption; } set { this.EmailOption = new Option<string?>(value); } }
 
         /// <summary>
+        /// Whether Email is set to a non-null value and is therefore written
+        /// </summary>
+        internal bool WritesEmail { get { return this.EmailOption.IsSet && this.EmailOption.Value != null; } }
+
+        /// <summary>
         /// Used to track the state of Phone
         /// </summary>
         [JsonIgnore]
@@ -66,6 +72,11 @@
         public string? Phone { get { return this.PhoneOption; } set { this.PhoneOption = new Option<string?>(value); } }
 
         /// <summary>
+        /// Whether Phone is set to a non-null value and is therefore written
+        /// </summary>
+        internal bool WritesPhone { get { return this.PhoneOption.IsSet && this.PhoneOption.Value != null; } }
+
+        /// <summary>
         /// Used to track the state of IsAutoUpdateEnabled
         /// </summary>
         [JsonIgnore]
@@ -77,6 +88,18 @@
         /// </summary>
         [JsonPropertyName("isAutoUpdateEnabled")]
         public bool? IsAutoUpdateEnabled { get { return this.IsAutoUpdateEnabledOption; } set { this.IsAutoUpdateEnabledOption = new Option<bool?>(value); } }
+
+        /// <summary>
+        /// Whether IsAutoUpdateEnabled is set to a non-null value and is therefore written
+        /// </summary>
+        internal bool WritesIsAutoUpdateEnabled { get { return this.IsAutoUpdateEnabledOption.IsSet && this.IsAutoUpdateEnabledOption.Value != null; } }
+
+        /// <summary>
+        /// Whether at least one field would be sent. A field assigned null does not count, because
+        /// it is left out of the JSON; false for IsAutoUpdateEnabled does count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdates { get { return this.WritesEmail || this.WritesPhone || this.WritesIsAutoUpdateEnabled; } }
     }
 
     /// <summary>
@@ -179,17 +202,17 @@
         public void WriteProperties(Utf8JsonWriter writer, UserUpdateParams userUpdateParams, JsonSerializerOptions jsonSerializerOptions)
         {
             // Only set, non-null fields are written. Assigning Phone = null wraps null in a new
-            // Option, but the Value check still leaves phone out of the output, so the output
-            // never contains an explicit null.
-            if (userUpdateParams.EmailOption.IsSet && userUpdateParams.EmailOption.Value != null)
+            // Option, but WritesPhone is still false then, so the output never contains an
+            // explicit null. HasUpdates combines these same checks.
+            if (userUpdateParams.WritesEmail)
                 writer.WriteString("email", userUpdateParams.Email);
 
-            if (userUpdateParams.PhoneOption.IsSet && userUpdateParams.PhoneOption.Value != null)
+            if (userUpdateParams.WritesPhone)
                 writer.WriteString("phone", userUpdateParams.Phone);
 
             // The inner .Value turns the checked nullable bool into the plain bool that
             // WriteBoolean writes as a JSON literal.
-            if (userUpdateParams.IsAutoUpdateEnabledOption.IsSet && userUpdateParams.IsAutoUpdateEnabledOption.Value != null)
+            if (userUpdateParams.WritesIsAutoUpdateEnabled)
                 writer.WriteBoolean("isAutoUpdateEnabled", userUpdateParams.IsAutoUpdateEnabledOption.Value!.Value);
         }
     }
